The Command prompts option decides whether SheetAgent forces dynamic input on (DYNMODE 3) at startup or leaves DYNMODE alone. The dialog never shows what DYNMODE is right now. A user choosing Off is told the value stays "as you set it" but cannot see that value. A user choosing On cannot tell whether anything will actually change. The dialog should show the current DYNMODE next to the ON/OFF buttons, say what the selected choice will do with it, and update as the user switches. Dialogs built with explicit values, as tests do, must keep working without AutoCAD.

Today the Command prompts row is built by `MakeOnOff(dynModeOn, out _radDynModeOn)`: a `FlowLayoutPanel` holding a pushed-in ON and OFF pair. Beneath it is `DynModeNote`, which explains On and Off in general terms. The dialog reads only the saved per-user choice through `UserSettings.DynamicInputOn`. It never reads the sysvar that the setting is about. The Off text says SheetAgent "leaves DYNMODE as you set it", yet nothing on screen shows what the user set. The On choice hides the same gap. If DYNMODE is already 3, choosing On changes nothing. If it is 0 or 1, On overrides the user's own setting at the next start. The user decides without seeing any of this.

I want a short status line that reports the current value and what the selected button will do with it. It should update when the user switches between ON and OFF. The value comes from `GetSystemVariable("DYNMODE")` on the AutoCAD application, which is in a library the file already imports. `Application` is ambiguous here, because `System.Windows.Forms` is also imported, so I call it fully qualified as `Autodesk.AutoCAD.ApplicationServices.Application`.

The placement is constrained by `SheetLayout.BuildFrame`. It takes a fixed list of controls: two heads, two flows, two notes, the saved note and the two buttons. I cannot hand it an extra label without changing a shared helper outside this dialog. The natural home is the flow panel of the Command prompts row. It is `AutoSize` with `WrapContents = false`, so a label added after OFF sits on the same row. Radio buttons group by parent, and a `Label` is not a radio button, so the ON/OFF pair still toggles exactly as before. The Palette behavior row is built by the same `MakeOnOff` but gets no label, because I add the label to `flow2` in `BuildLayout` and not inside `MakeOnOff`.

Reading the sysvar in the dialog itself is the main risk. The two-argument constructor `SettingsDialog(bool, bool)` exists for explicit values, probably for tests or previews, and it must not start touching AutoCAD. I therefore add a three-argument constructor that takes `int? currentDynMode`, and that constructor does the real work. The two-argument one chains to it with `null`, which means no status line, so its output is the same as today. The parameterless constructor, which already pulls values from `UserSettings`, now also passes `ReadDynMode()`. That helper is static because it runs in a constructor initializer. It returns null if the call throws or yields null, so a failed read only drops the status line and the dialog still opens. I also expose `CurrentDynMode`, read-only, so a caller or test can see which value the dialog worked from.

I considered appending the status to `DynModeNote` or to the label made from it. `DynModeNote` is an `internal const` that other code may compare against, and changing it would break that. The note label's size is also taken into account once, when the frame is laid out; growing its text later could clip it. A separate label in the button row avoids both problems.

The status wording depends on two inputs: the selected button and whether the current value is already 3. I keep the three formats as `internal const` strings, like the other texts in the file. With Off selected it reads "leaves it as it is". With On selected and DYNMODE at 3 it reads "keeps it at 3". With On selected and any other value it reads "sets it to 3 when it starts". I say "when it starts" because the header comment describes the On behavior as happening at startup, and I should not claim the change applies on OK.

Each format also names what the number means, using a small `DescribeDynMode`. Zero or any negative value reads as "off", since DYNMODE stores a negated value when dynamic input is switched off. 3 reads as "on". 1 and 2, which enable only one of pointer input and dimensional input, read as "partly on". Any other positive value also falls into "partly on", which is a safe wording.

Here are three worked values. With DYNMODE at 0 and the saved choice On, the row today shows only ON and OFF. After the change it also reads "DYNMODE is 0 now (off); SheetAgent sets it to 3 when it starts." Pressing OFF changes that to "DYNMODE is 0 now (off); SheetAgent leaves it as it is." With DYNMODE at -3 and On selected, the line reads "DYNMODE is -3 now (off); SheetAgent sets it to 3 when it starts." With DYNMODE at 3 and On selected, it reads "DYNMODE is 3 now (on); SheetAgent keeps it at 3."

Layout sizing needs care. `Size` is computed once from `frame.FlowSpan`, and the comment says the dialog sizes itself to fit. The label is added to `flow2` before `BuildFrame` runs, so the row's width probably counts it. The text changes when the user toggles, and a longer variant could push past the sized width. To prevent that, `MakeDynStatus` measures the On text and the Off text for the current value with `TextRenderer.MeasureText`. It sets the label's `MinimumSize` to the wider of the two, so the row keeps the same width whichever button is pushed. The measurement uses the label's font at creation, which is probably the default control font. If the dialog base class sets a different font, the reserve may be slightly off, so that still has to be checked visually.

The update is wired to `_radDynModeOn.CheckedChanged`. When the user presses OFF, ON's `Checked` flips to false and the event fires. Pressing ON fires it again. One handler on the ON button is therefore enough, and it reads `_radDynModeOn.Checked` directly. `UpdateDynStatus` returns early when there is no label or no value, so nothing runs when the status line was left out. I call it once right after wiring so the initial text matches the starting choice. I also give the label an accessible name, as the row already gets one through `AccessibleNameOf`, so screen readers announce it sensibly.

Other places need to change with it. The summary on the parameterless constructor says "The other constructor takes explicit values", which becomes false with a third constructor, so I reword it. The header comment block describes everything the dialog shows, so it gets a few lines about the status line and when it appears. `AutoHideOn`, `DynModeOn`, the note constants and the OK/Cancel wiring stay as they are, so callers see no change in what they read back.

Tests can now pin down behavior without AutoCAD through the three-argument constructor. `new SettingsDialog(true, true, 0).DynModeStatus` should be the "sets it to 3" text. Flipping the OFF button should turn it into the "leaves it as it is" text. A value of 3 with On should give the "keeps it at 3" text. `new SettingsDialog(true, false)` should have a null status and a null `CurrentDynMode`. `DescribeDynMode` should be checked at -3, 0, 1, 2 and 3. I expose `DynModeStatus` as internal, next to the other internal members, for exactly these checks.

@@ -20,10 +20,16 @@
 //
 // The dynamic-input setting checks sysvar DYNMODE. On means SheetAgent turns dynamic input
 // on at startup (DYNMODE 3); off means SheetAgent leaves DYNMODE alone.
+//
+// When the current DYNMODE can be read, a status line beside the Command prompts buttons
+// shows it and says what the chosen button will do with it. It follows the choice as the
+// user switches between ON and OFF.
 internal sealed class SettingsDialog : SheetAgentDialogBase
 {
     private RadioButton _radAutoHideOn;
     private RadioButton _radDynModeOn;
+    private Label _dynStatus;
+    private readonly int? _currentDynMode;
 
     // The two settings notes: one addresses the user directly, the other explains a
     // technical detail.
@@ -42,6 +48,12 @@
     // Shown under the options.
     internal const string SavedNote = "Saved for your Windows user on this computer.";
 
+    // The status beside the Command prompts buttons. {0} is the current DYNMODE value and
+    // {1} says what that value means.
+    internal const string DynStatusKeep = "DYNMODE is {0} now ({1}); SheetAgent keeps it at 3.";
+    internal const string DynStatusSet = "DYNMODE is {0} now ({1}); SheetAgent sets it to 3 when it starts.";
+    internal const string DynStatusLeave = "DYNMODE is {0} now ({1}); SheetAgent leaves it as it is.";
+
     /// <summary>
     /// Only the ON button is read. OFF is implied, since exactly one button of the pair is checked.
     /// </summary>
@@ -49,16 +61,37 @@
     public bool DynModeOn => _radDynModeOn.Checked;
 
     /// <summary>
-    /// Starts from the saved per-user values. The other constructor takes explicit values.
+    /// The DYNMODE value read when the dialog opened, or null when it was not read.
+    /// </summary>
+    public int? CurrentDynMode => _currentDynMode;
+
+    // The status line as shown now, or null when the dialog has none.
+    internal string DynModeStatus => _dynStatus?.Text;
+
+    /// <summary>
+    /// Starts from the saved per-user values and reads the current DYNMODE for the status line.
+    /// The other constructors take explicit values.
     /// </summary>
     public SettingsDialog() : this(
         UserSettings.AutoHideSidePalette,
-        UserSettings.DynamicInputOn)
-    {
-    }
-
-    public SettingsDialog(bool autoHideOn, bool dynModeOn)
-    {
+        UserSettings.DynamicInputOn,
+        ReadDynMode())
+    {
+    }
+
+    /// <summary>
+    /// Shows no DYNMODE status line, so it does not touch AutoCAD.
+    /// </summary>
+    public SettingsDialog(bool autoHideOn, bool dynModeOn) : this(autoHideOn, dynModeOn, null)
+    {
+    }
+
+    /// <summary>
+    /// A null currentDynMode leaves the status line out.
+    /// </summary>
+    public SettingsDialog(bool autoHideOn, bool dynModeOn, int? currentDynMode)
+    {
+        _currentDynMode = currentDynMode;
         BuildLayout(autoHideOn, dynModeOn);
     }
 
@@ -78,6 +111,16 @@
 
         var head2 = MakeHead("Command prompts");
         var flow2 = MakeOnOff(dynModeOn, out _radDynModeOn);
+        if (_currentDynMode.HasValue)
+        {
+            // The status sits in the same row as ON and OFF. A label does not join the radio
+            // group, so the pair still switches as before. ON's CheckedChanged fires whichever
+            // button of the pair is pressed.
+            _dynStatus = MakeDynStatus(_currentDynMode.Value);
+            flow2.Controls.Add(_dynStatus);
+            _radDynModeOn.CheckedChanged += (s, e) => UpdateDynStatus();
+            UpdateDynStatus();
+        }
         var note2 = MakeNote(DynModeNote);
 
         var save = MakeNote(SavedNote);
@@ -133,6 +176,63 @@
         return flow;
     }
 
+    // Reads DYNMODE from AutoCAD. Returns null if the value cannot be read, so the dialog
+    // still opens, only without the status line.
+    private static int? ReadDynMode()
+    {
+        try
+        {
+            object value = Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("DYNMODE");
+            return value == null ? (int?)null : System.Convert.ToInt32(value);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    // 3 is pointer and dimensional input together. 1 and 2 turn on only one of them, and 0 or
+    // a negative value means dynamic input is off.
+    internal static string DescribeDynMode(int value)
+    {
+        if (value <= 0) return "off";
+        if (value == 3) return "on";
+        return "partly on";
+    }
+
+    internal static string DynStatusText(int current, bool on)
+    {
+        string format = !on ? DynStatusLeave : current == 3 ? DynStatusKeep : DynStatusSet;
+        return string.Format(format, current, DescribeDynMode(current));
+    }
+
+    private static Label MakeDynStatus(int current)
+    {
+        var label = new Label
+        {
+            ForeColor = SheetLayout.Muted,
+            AutoSize = true,
+            Margin = new Padding(12, 8, 0, 0),
+            AccessibleName = "Current DYNMODE"
+        };
+        // Reserve the width of the longer of the two texts this label can show, so switching
+        // between ON and OFF never makes the row wider than the dialog was sized for.
+        int widest = 0;
+        foreach (bool on in new[] { true, false })
+        {
+            widest = System.Math.Max(widest,
+                TextRenderer.MeasureText(DynStatusText(current, on), label.Font).Width);
+        }
+        label.MinimumSize = new Size(widest, 0);
+        return label;
+    }
+
+    private void UpdateDynStatus()
+    {
+        if (_dynStatus == null || !_currentDynMode.HasValue) return;
+        _dynStatus.Text = DynStatusText(_currentDynMode.Value, _radDynModeOn.Checked);
+    }
+
     private static Label MakeNote(string text)
     {
         return new Label
